CBlockInfo.MoveByDirection lets a walker through places the grid says are closed. A step only looks at the cell it lands in, so a diagonal step can cut across a blocked cell or door, or slip between two blocked cells that touch at a corner. When a walker has to slide and both axes are free, it always goes along x, even when it is heading almost straight along y. Walkers should never pass through or squeeze past a blocked cell, and a slide should follow the heading. Signature, step length and step limits must stay the same.

MoveByDirection advances in steps of one cell length. For the straight step it works out the point one length ahead, turns it into a cell index and asks _CanStand about that one cell. That is enough when the step crosses a single border, because the walker then only touches the cell it leaves and the cell it enters. It is not enough when the step changes both the x and the y index, because the line then usually runs through a third cell that nobody asks about.

A concrete case is a grid with one cell per world unit, ground start at zero, and only cell (1, 0) blocked. A walker at (0.9, 0.5) heading at 45 degrees aims for about (1.607, 1.207), which is cell (1, 1). That cell is free, so the present condition accepts the step. Yet the line crosses x = 1 at y = 0.6 and does not leave the row below y = 1 until x = 1.4, so a good part of the step lies inside the blocked cell. The same happens with a door, since _CanStand answers for the dynamic blocks too and is asked only about the landing cell.

The second form is the pinched corner. With (1, 0) and (0, 1) both blocked and (1, 1) free, a walker at (0.5, 0.5) heading at 45 degrees lands at about (1.207, 1.207) and is let through a gap of no width. Two walls that meet at a corner therefore do not close anything off for a diagonal heading.

The slide has a related weakness. The x branch is tried before the y branch whatever the heading. If the landing cell is blocked but both side cells are free, a walker heading at 80 degrees moves about 0.174 along x instead of about 0.985 along y. It then meets the same obstacle from the next column and goes on creeping sideways, spending one step of the total limit on each small move. Once more straight steps are refused, this choice matters more, so I want to settle it together with the crossing check.

For the crossing check I keep the landing test first and add a question only when both indexes change. A step is one cell length long, so it crosses at most one border per axis, and the only thing left to find is which border comes first. If the x border comes first, the cell in between has the new x index and the old y index; if the y border comes first, it is the other way round. That is one comparison of two ratios and one further _CanStand call.

Sampling the step at several points would be the obvious alternative, for instance testing the midpoint as well. It would still miss short cuts through a cell's corner, and how often it misses would depend on the number of samples. A full grid traversal for lines of any length would be correct, but it is more machinery than a one-cell step needs. Shortening the step would change the spacing of the points in the returned list, which the callers probably rely on, so I leave the length alone.

The exact corner needs its own rule. At 45 degrees from a cell centre the two ratios are equal in theory, but the cosine and sine may differ in the last digit, so a plain less-than would pick a side by accident of rounding. I treat ratios within CNavigate.eps of each other as a corner hit and require both side cells to be free. That closes the pinched gap, and it also makes a walker go round a single blocked cell instead of brushing its corner. The method already uses this constant to decide whether a step component counts as zero, so it brings in no new tolerance.

In the first example the ratios are 0.1 / 0.7071, about 0.141, for x and 0.5 / 0.7071, about 0.707, for y. The x border comes first, the cell in between is (1, 0), and the straight step is refused. The x slide would land in (1, 0) as well, so the walker slides along y to about (0.9, 1.207). From there the next straight step goes to about (1.607, 1.914), crosses only the x border and enters (1, 1). The walker still gets round the obstacle, one step later and without entering it. In the pinched case both slides are blocked too, so the list holds only the start point and the method returns false.

For the slide I test both axes and, when both are free, take the one with the larger share of the step. Equal shares, again within eps, keep x first, so a 45 degree heading picks the same axis as today. When only one axis is free, that axis is used, as now. An axis whose share is no more than eps still does not count as free, so a heading straight along y never produces a string of points that do not move.

The preference also shows after the straight limit is used up, because from then on every step is a slide. A heading closer to y than to x now continues along y there when both axes are free, where today it continues along x. I accept this as part of the request: the rule for choosing an axis should not depend on why the walker stopped going straight. The limits themselves are counted exactly as before, with only straight steps counting towards dwMaxMoveLineBlockNum.

I deliberately do not test the start cell on its own. Today a walker standing in a blocked cell, say one caught by a closing door, can take a step that lands in a free cell, and that must keep working. The cell in between is tested even then, since leaving one blocked cell is no reason to cross another. A step that stays within a blocked cell is refused by the landing test, as it is at present.

The ratios need the position in grid coordinates before it is rounded down, which _IndexX and _IndexY currently compute inline. I move that expression into its own helpers and let the index methods round their result, so index and border distance come from the same arithmetic. The calculation is unchanged, so every index comes out as before. A border always sits at the larger of the two rounded coordinates, which holds for steps in the negative direction too: going from 1.5 to 0.8 crosses at 1.

For callers the signature and the shape of the result do not change: the list still starts with the start point and holds one point per step, and false still means that no step was possible. CNavigate passes its own dynamic proxy and limits into this method and needs no change. On open ground the straight branch accepts the same steps as before, because every cell it asks about is free. The method's description does have to change, since it speaks only of a step into a blocked cell and of the one axis still free.

Tests should pin the two 45 degree cases above, with the list contents and the return value, and repeat the first with a door in place of the static block. A mirrored case in the negative direction guards the border calculation. For the slide, I would block (1, 1), start at (0.9, 0.5) with a heading of 80 degrees, and expect the first move to go to about (0.9, 1.485). A start inside a blocked cell with a free neighbour, and an open grid whose points stay where they are today, cover what must not change.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The static walk grid of a scene, as the client hands it over in SetMapData: mapData[x, y] is
     /// true where the cell can be crossed. A cell is 1 / gridNumPerMeter world units wide, and cell
-    /// (0, 0) starts at the ground start point.
+    /// (0, 0) starts at the ground start point. In grid coordinates (world position less the ground
+    /// start, times CoordXiShu) the cell borders therefore lie on the whole numbers.
     /// </summary>
     public class CBlockInfo
     {
@@ -86,6 +87,19 @@
             return GetCrossable(roIndex.x, roIndex.y);
         }
 
+        private double _GridX(double dX)
+        {
+            return (dX - m_fGroundStartX) * m_fCoordXiShu;
+        }
+
+        private double _GridY(double dY)
+        {
+            return (dY - m_fGroundStartZ) * m_fCoordXiShu;
+        }
+
+        /// <summary>
+        /// Looks at this one cell only; whether a walker may get there is up to _CanStep.
+        /// </summary>
         private bool _CanStand(int x, int y, CDynamicBlockProxy poDyn)
         {
             if (!GetCrossable(x, y))
@@ -101,12 +115,84 @@
 
         private int _IndexX(double dX)
         {
-            return (int)Math.Floor((dX - m_fGroundStartX) * m_fCoordXiShu);
+            return (int)Math.Floor(_GridX(dX));
         }
 
         private int _IndexY(double dY)
         {
-            return (int)Math.Floor((dY - m_fGroundStartZ) * m_fCoordXiShu);
+            return (int)Math.Floor(_GridY(dY));
+        }
+
+        /// <summary>
+        /// How far along a move between two grid coordinates the cell border between them lies:
+        /// 0 at the start of the move, 1 at its end. The coordinates must be in neighbouring cells.
+        /// </summary>
+        private static double _CrossRatio(double dFrom, double dTo)
+        {
+            double dBorder = Math.Max(Math.Floor(dFrom), Math.Floor(dTo));
+            return (dBorder - dFrom) / (dTo - dFrom);
+        }
+
+        /// <summary>
+        /// Whether a step of at most one cell length can be taken: the cell it ends in and the cell
+        /// it passes on the way must be free. The cell it leaves is not tested, so a walker caught
+        /// in a blocked cell can still get out.
+        /// </summary>
+        private bool _CanStep(double dFromX, double dFromY, double dToX, double dToY, CDynamicBlockProxy poDyn)
+        {
+            int nFromX = _IndexX(dFromX);
+            int nFromY = _IndexY(dFromY);
+            int nToX = _IndexX(dToX);
+            int nToY = _IndexY(dToY);
+            if (!_CanStand(nToX, nToY, poDyn))
+            {
+                return false;
+            }
+            if (nFromX == nToX || nFromY == nToY)
+            {
+                return true;
+            }
+
+            // Both borders are crossed; the one met first tells which cell lies in between.
+            double dRatioX = _CrossRatio(_GridX(dFromX), _GridX(dToX));
+            double dRatioY = _CrossRatio(_GridY(dFromY), _GridY(dToY));
+            if (Math.Abs(dRatioX - dRatioY) <= CNavigate.eps)
+            {
+                // Right through the corner: neither side may be blocked.
+                return _CanStand(nToX, nFromY, poDyn) && _CanStand(nFromX, nToY, poDyn);
+            }
+            if (dRatioX < dRatioY)
+            {
+                return _CanStand(nToX, nFromY, poDyn);
+            }
+            return _CanStand(nFromX, nToY, poDyn);
+        }
+
+        /// <summary>
+        /// Takes the x or the y part of a step alone. When both are free the larger part wins, and
+        /// x when they are equal. Returns false when neither can be taken.
+        /// </summary>
+        private bool _TrySlide(double dCurX, double dCurY, double dStepX, double dStepY, CDynamicBlockProxy poDyn,
+                               out double dNextX, out double dNextY)
+        {
+            double dAbsX = Math.Abs(dStepX);
+            double dAbsY = Math.Abs(dStepY);
+            bool bFreeX = dAbsX > CNavigate.eps && _CanStep(dCurX, dCurY, dCurX + dStepX, dCurY, poDyn);
+            bool bFreeY = dAbsY > CNavigate.eps && _CanStep(dCurX, dCurY, dCurX, dCurY + dStepY, poDyn);
+
+            dNextX = dCurX;
+            dNextY = dCurY;
+            if (bFreeX && (!bFreeY || dAbsX >= dAbsY - CNavigate.eps))
+            {
+                dNextX = dCurX + dStepX;
+                return true;
+            }
+            if (bFreeY)
+            {
+                dNextY = dCurY + dStepY;
+                return true;
+            }
+            return false;
         }
 
         private FloatVector3 _NewPoint(double dX, double dY)
@@ -120,9 +206,11 @@
 
         /// <summary>
         /// Walks from (dX, dY) one cell length at a time along dAngle (radians, counter-clockwise
-        /// from the x axis). It goes straight for at most dwMaxMoveLineBlockNum steps; a step into a
-        /// blocked cell is replaced by a slide along the one axis still free, and at most
-        /// dwMaxMoveBlockNum steps are taken in all. The list starts with the start point, then one
+        /// from the x axis). It goes straight for at most dwMaxMoveLineBlockNum steps; a step that
+        /// would enter, cut across or touch the corner of a blocked cell on its way is replaced by
+        /// a slide along one axis, the one closer to dAngle if both are free. After the straight
+        /// steps are used up it only slides. At most dwMaxMoveBlockNum steps are taken in all.
+        /// The list starts with the start point, then one
         /// point per step. Returns false when not a single step could be taken.
         /// </summary>
         public bool MoveByDirection(double dX, double dY, double dAngle, out List<FloatVector3> roVecTarget,
@@ -146,21 +234,11 @@
             {
                 double dNextX = dCurX + dStepX;
                 double dNextY = dCurY + dStepY;
-                if (dwLineSteps < dwMaxMoveLineBlockNum && _CanStand(_IndexX(dNextX), _IndexY(dNextY), poDyn))
+                if (dwLineSteps < dwMaxMoveLineBlockNum && _CanStep(dCurX, dCurY, dNextX, dNextY, poDyn))
                 {
                     dwLineSteps++;
                 }
-                else if (Math.Abs(dStepX) > CNavigate.eps && _CanStand(_IndexX(dCurX + dStepX), _IndexY(dCurY), poDyn))
-                {
-                    dNextX = dCurX + dStepX;
-                    dNextY = dCurY;
-                }
-                else if (Math.Abs(dStepY) > CNavigate.eps && _CanStand(_IndexX(dCurX), _IndexY(dCurY + dStepY), poDyn))
-                {
-                    dNextX = dCurX;
-                    dNextY = dCurY + dStepY;
-                }
-                else
+                else if (!_TrySlide(dCurX, dCurY, dStepX, dStepY, poDyn, out dNextX, out dNextY))
                 {
                     break;
                 }
